When a scout gives several rewards, the player has to tap through one dialog per reward before reaching the summary that lists them all. Let a scene opt, from the Inspector, to go straight from the chest to the summary. Keep today's flow as the default.

When the chest animation completes, showGachaDialog destroys the chest and its mask, then always goes on to prepare a dialog for the current reward. Each dialog's button advances _page, and the scrolling summary only appears after the last page. For a large draw the player therefore confirms every reward singly and then sees the same rewards again in the list. Nothing in the component lets a scene choose the shorter route.

I put the choice in a public bool beside _dialog, since that is already how this MonoBehaviour is configured, and Unity shows such a field in the Inspector. An extra argument on init would also work, but it would push a presentation choice onto the button code that starts the scout. That code calls init with just the callback, and it can stay as it is. The field is false unless somebody ticks it, so existing scenes keep the page-by-page flow.

The check belongs in showGachaDialog, right after the cleanup block. Any earlier, for instance by subscribing the summary to the chest's Complete event instead, and the chest, the mask and the event subscription would need their own cleanup. At this point they are already gone, and showResultDialog can take over with the callback on its OK button. A single reward must stay out of the shortcut: its one dialog already runs the callback directly, and a one-line summary would only lose the icon. Hence the condition also asks for _maxPage to be greater than 1.

With ten rewards, the present code shows ten dialogs and then the summary, so eleven confirmations; with the option on, the summary opens first and one confirmation finishes. With one reward, both settings give the single dialog. A test should pin down those two cases with the option on, the unchanged paging with it off, and that the callback runs exactly once. It should also confirm that the chest and mask are gone when the summary opens. The header comment describes this flow, so it has to mention the option too.

@@ -3,7 +3,9 @@
  * pick a chest animation, then, if the list has any rewards, builds a mask dialog and loads a
  * Spine chest. When the chest animation completes, showGachaDialog removes the chest and mask and
  * shows one dialog per reward; each dialog's button advances _page. After the last page, a
- * scrolling summary lists every reward, and its OK button runs the callback given to init. With a
+ * scrolling summary lists every reward, and its OK button runs the callback given to init. When
+ * _summaryOnly is set, two or more rewards skip the per-reward dialogs and go from the chest
+ * straight to that summary. With a
  * single reward, the first dialog's button runs that callback directly. With an empty list nothing
  * is shown and the callback is never run.
  */
@@ -26,6 +28,11 @@
 	/// Template dialog; setDialog writes text and icon onto this object itself before cloning it.
 	/// </summary>
 	public GameObject _dialog;
+	/// <summary>
+	/// When true, two or more rewards are shown only in the summary, without a dialog for each.
+	/// A single reward still gets its own dialog. Off by default; set it in the Inspector.
+	/// </summary>
+	public bool _summaryOnly = false;
 	/// <summary>
 	/// The Spine chest and the mask dialog behind it are both destroyed when the chest animation
 	/// completes.
@@ -117,6 +124,14 @@
 			Destroy(_treasureChest);
 			Destroy(_treasureChestMask);
 		}
+
+		// The chest and mask are already gone here, so the summary can open in place of page 0.
+		// Example: 10 rewards open the summary at once, while 1 reward falls through to its dialog.
+		if( this._summaryOnly && this._maxPage > 1 ){	//個別表示を省略して結果一覧へ
+			this.showResultDialog();
+			return;
+		}
+
 		// This rank covers only the current reward, unlike init's rank over all rewards, and it
 		// only colors this page's dialog.
 		int boxRank = 1;	//一番いい報酬獲得時の箱演出IDを返す(1：木、2:銀、3：金)
